The feedback form accepts descriptions it should not. A description made only of spaces or line breaks counts as filled in, so the form can be submitted with nothing in it. Nothing stops a description from going past the 1000 characters the counter allows; the counter then shows a negative number and the text is still sent. The topic group also breaks on any child that is not a toggle, such as a label. Blank and over-long descriptions should never be submitted, the counter should stay sensible, and the topic group should tolerate non-toggle children.

The form decides whether it can be submitted in Update. Each frame it disables the submit button, then turns it back on only if getSelectTopic returns an index of zero or more and desvalue is not equal to the empty string. That second check is too literal. The description field feeds desvalue through onDescTextChange and onDescTextEnd, and both store the raw text. A user who types a few spaces or presses enter in the multi-line field gets a desvalue that is not "", so the button turns interactable and onSubmit packs a description that says nothing.

The 1000-character budget has the same kind of gap. The counter is computed as 1000 minus the text length and written as "n/1000". The existing comment already admits that text longer than 1000 gives a negative count, and nothing anywhere treats 1000 as a limit. Update does not look at the length, and the input field has no character limit. A 1037-character description shows "-37/1000" and can still be submitted.

Here are the two cases under the present lines. A description of 37 spaces with topic 2 on leaves the counter at "963/1000" and the button enabled, and onSubmit logs a desc of 37 spaces. A 1037-character description with a topic on shows "-37/1000" and submission still works. Under the new lines, the first case keeps the button disabled because the description is whitespace only. The second case shows "0/1000", keeps the button disabled, and onSubmit refuses it as well.

I want one rule for what counts as a usable description, applied in every place that needs it. A private isDescValid answers false when desvalue is null, empty or only whitespace, and false when it is longer than the limit. Update calls it in place of the Equals("") test, and onSubmit calls it too. The limit becomes a private constant, maxDescLength, set to 1000. The counter, the field's character limit and the validity check then cannot drift apart. The text the counter prints stays "n/1000" for any length inside the limit.

I considered trimming desvalue as it is stored, in the text handlers. That would make desvalue differ from what the field shows, and it would fight the user's cursor as they type a space between words. Keeping the raw text and judging it only when deciding whether to submit is less intrusive. In onSubmit I send desvalue.Trim(), so leading and trailing blank lines do not travel with the feedback. The contact value gets the same trim, with a null guard because emailvalue is a public field.

For the length I want a block at input time as well as validation. In Start I set characterLimit on the description's TMP_InputField to maxDescLength, so typing stops at the limit and pasting probably does too. That alone is not enough. desvalue is public, and the handlers can receive text that was set from code, so isDescValid still rejects anything longer. The counter now clamps with Mathf.Max at zero, so an over-long value reads "0/1000" instead of a negative number. Update keeps the button off in that state, which tells the user why.

The two description handlers now share a private refreshCharSize that looks up description/charsize and writes the counter. They used to carry the same three lines twice. The helper treats a null text as length zero. Both handlers still set desvalue to the text, as before, and the old comment about negative counts moves into the helper in corrected form.

onSubmit currently trusts Update. Its comment says a press never reaches it with -1, because the button is disabled while no topic is on. But onSubmit is a public method that any button or script can call, and then getSelectTopic() + 1 would send type "0". The method now reads the topic once, returns early when it is negative or the description is invalid, and does not call onBack. The page stays open for the user to fix it. The comment that relied on Update shrinks to the zero-based note, which is still true. The dictionary keys, including "emali", and the log format stay as they are, since whatever reads that log or later payload may depend on them.

The topic group is the last weak spot. getSelectTopic and clearData both take GetComponent<Toggle>() from every child of "topic" and use it at once. The doc comment even says every child must carry a Toggle. The page is built from code through Add<feedbackPageHandler>(canvas, "feedback"), so a heading or spacer under "topic" is a likely addition, and it would throw a NullReferenceException. That exception would come every frame from Update, and again from clearData when the page is shown. Both loops now skip children without a Toggle.

getSelectTopic keeps returning the child's position, not a count of toggles. I prefer that because the "type" sent is position plus one, and that matches today's numbering whenever every child is a toggle. Renumbering would silently change which type a topic sends. The doc comment now says non-toggle children are skipped but still count toward the position, and it drops the requirement that every child carry a Toggle.

Some edge cases need checking. clearData assigns "" to both input fields, and those listeners only fire when the text changes, so clearData still resets desvalue and emailvalue directly before that. The counter resets through the listener as before. A description of one visible character surrounded by spaces is valid, and it is sent trimmed. A description of exactly 1000 characters is valid and shows "0/1000"; 1001 characters set from code also shows "0/1000" but is refused. I accept that small ambiguity rather than showing a negative count. Setting characterLimit probably truncates text later assigned through the field, but the validity check does not rely on that.

A test should pin these cases down. With a topic on, desvalue set to spaces, tabs or newlines leaves the button non-interactable. A 1000-character description enables it, and 1001 characters disables it. Calling onSubmit with no topic on, or with a blank description, leaves the page visible. The counter reads "963/1000" for 37 characters and never goes below zero. A topic group with a text child at index 0 and toggles after it returns 1 for the first toggle and does not throw from getSelectTopic or clearData.

@@ -14,10 +14,15 @@
 public class feedbackPageHandler : MonoBehaviour, IEventHandler
 {
     /// <summary>
-    /// Update reads this every frame, and the empty string counts as no description.
+    /// Update reads this every frame. An empty or whitespace-only value counts as no description,
+    /// and so does a value longer than maxDescLength.
     /// </summary>
     public string desvalue = "";
     public string emailvalue = "";
+    /// <summary>
+    /// Most characters the description may hold; the counter under the field counts down from it.
+    /// </summary>
+    private const int maxDescLength = 1000;
     /// <summary>
     /// Four slots that clearData resets to empty strings.
     /// </summary>
@@ -28,6 +33,8 @@
         utilsTools.onEvent(this, "onFeedBackPageShow");
         utilsTools.HideView(this.gameObject);
         Transform des = transform.Find("description/inputdata");
+        // Stops typing past the limit; isDescValid still refuses longer text that arrives another way.
+        des.GetComponent<TMP_InputField>().characterLimit = maxDescLength;
         des.GetComponent<TMP_InputField>().onValueChanged.AddListener(onDescTextChange);
         des.GetComponent<TMP_InputField>().onEndEdit.AddListener(onDescTextEnd);
 
@@ -40,14 +47,14 @@
     protected void Update()
     {
         // Runs every frame: the button is first disabled and turns interactable only when both
-        // checks below pass. For example, with topic 2 on and an empty description it stays
-        // disabled.
+        // checks below pass. For example, with topic 2 on and a description of only spaces it
+        // stays disabled.
         Transform submit = transform.Find("submit");
         Button button = submit.GetComponent<Button>();
         button.interactable = false;
         int idx = getSelectTopic();
         if (idx < 0) return;
-        if (desvalue.Equals("")) return;
+        if (!isDescValid()) return;
         button.interactable = true;
     }
 
@@ -67,13 +74,20 @@
 
     public void onSubmit()
     {
+        // onSubmit is public and may be called without the button, so check again here rather
+        // than send type "0" or a blank description. The page stays open so the user can fix it.
+        int topic = getSelectTopic();
+        if (topic < 0 || !isDescValid())
+        {
+            return;
+        }
+
         Dictionary<string, object> datas = new Dictionary<string, object>();
-        datas.Add("desc", desvalue);
-        datas.Add("emali", emailvalue);
+        datas.Add("desc", desvalue.Trim());
+        datas.Add("emali", emailvalue == null ? "" : emailvalue.Trim());
         datas.Add("imgs", "null");
-        // getSelectTopic is zero-based, so the first toggle is sent as "1". While no topic is on,
-        // Update keeps the submit button disabled, so a press never reaches this line with -1.
-        datas.Add("type", (getSelectTopic() + 1).ToString());
+        // getSelectTopic is zero-based, so the first toggle is sent as "1".
+        datas.Add("type", (topic + 1).ToString());
 
         // Entries are appended with no separator between pairs.
         string log = "dict{";
@@ -88,22 +102,36 @@
 
     public void onDescTextChange(string text)
     {
-        Transform charsizetf = transform.Find("description/charsize");
-        Text charText = charsizetf.GetComponent<Text>();
-        // Shows the characters left out of 1000. For example, 37 characters gives "963/1000", and
-        // text longer than 1000 gives a negative count.
-        charText.text = (1000 - text.Length).ToString() + "/1000";
         desvalue = text;
+        refreshCharSize(text);
     }
 
     public void onDescTextEnd(string text)
     { 
         // Repeats the change handler's work so the stored value and the counter match the final
         // text.
-        desvalue = text;        
+        desvalue = text;
+        refreshCharSize(text);
+    }
+
+    private void refreshCharSize(string text)
+    {
         Transform charsizetf = transform.Find("description/charsize");
         Text charText = charsizetf.GetComponent<Text>();
-        charText.text = (1000 - text.Length).ToString() + "/1000";
+        int length = text == null ? 0 : text.Length;
+        // Shows the characters left out of maxDescLength. For example, 37 characters gives
+        // "963/1000"; text longer than the limit shows "0/1000" and Update keeps submit disabled.
+        charText.text = Mathf.Max(0, maxDescLength - length).ToString() + "/" + maxDescLength;
+    }
+
+    /// <summary>
+    /// A description can be submitted when it holds something besides whitespace and is no longer
+    /// than maxDescLength.
+    /// </summary>
+    private bool isDescValid()
+    {
+        if (string.IsNullOrWhiteSpace(desvalue)) return false;
+        return desvalue.Length <= maxDescLength;
     }
 
     public void onMailBoxTextChange(string text)
@@ -117,9 +145,9 @@
     }
 
     /// <summary>
-    /// Scans the topic children in order and returns the index of the first toggle that is on. It
-    /// returns -1 when none is on or the group has no children, and every child must carry a
-    /// Toggle.
+    /// Scans the topic children in order and returns the position of the first toggle that is on.
+    /// Children without a Toggle, such as a label, are skipped but still count toward the position.
+    /// It returns -1 when no toggle is on or the group has no children.
     /// </summary>
     public int getSelectTopic()
     {
@@ -128,7 +156,7 @@
         for (int i = 0; i < size; i++)
         {
             Toggle toggle = main.transform.GetChild(i).GetComponent<Toggle>();
-            if (toggle.isOn)
+            if (toggle != null && toggle.isOn)
             {
                 return i;
             }
@@ -150,7 +178,7 @@
         for (int i = 0; i < size; i++)
         {
             Toggle toggle = main.transform.GetChild(i).GetComponent<Toggle>();
-            toggle.isOn = false;    
+            if (toggle != null) toggle.isOn = false;
         }
 
         // Assigning the text runs the onValueChanged listeners when the text changes, which also
